A mob-type tap condition can only count taps on mobs of one particular type. Missions that want the opposite, such as "tap any mob that is not of this type", cannot be expressed without listing every other type in a separate condition. Condition data should be able to set an optional flag that turns the type test around, so that every type except the named one counts. Data that leaves the flag out must behave exactly as it does today. The description text stays driven by the authored type name, so designers can word the excluded set themselves.

Today `CanProgress` accepts an event only when it is a TAP event and `mobEvent.mob.def.type != mobType` is false, that is, when the tapped mob's def type equals `mobType`. After that it defers to `base.CanProgress`, which probably applies the optional `m_mob` def filter. The type is the only axis a designer controls beyond a single def. "Every mob except type X" is a common mission shape, and there is nothing in the condition that can express it. The only workaround is several conditions, one per other type, and that breaks as soon as a new type is added.

I want an optional boolean key in the condition data, `excludeMobType`, that inverts the type comparison. It is read the same way as the other optional keys, through `TryPush`, `boolValue` and `Pop`. When the key is absent the field keeps its default of false. Every stored condition therefore deserializes and behaves exactly as before, and no saved data or server payload has to change. The two mandatory keys, `mobType` and `mobTypeName`, stay mandatory and keep their `Push` reads. An excluding condition still needs a type to exclude and a name to show.

I considered letting the data carry a list of accepted types instead. That is more general, but it needs a new collection shape in the stored format and a way to deserialize it that the file does not use today. It would also make the description harder, because `GetDescription` formats a single `mobName`. The inversion flag reuses exactly the calls already in `Deserialize`. It covers the "all but one" case that a single type cannot.

To keep `CanProgress` readable I pull the type test into a small protected method, `MatchesMobType(MobType)`. It computes whether the given type equals `mobType` and returns that result, or its negation when `excludeMobType` is set. `CanProgress` then rejects the event when the method returns false, in the same spot where the direct comparison sits now. Being protected lets a subclass reuse the rule instead of copying the comparison. The null check and the TAP check stay ahead of it, and their order is unchanged.

The interplay with `m_mob` needs a look. The existing comment says that when `m_mob` is set, an event must pass both the type test and the def test, and that a mob of the wrong type is rejected even if it is the named def. That remains true under inversion, with "wrong type" now meaning the excluded type. An excluding condition whose `m_mob` names a def of the excluded type can never progress. That is a data mistake, not something the code should quietly paper over, and I will say so in the comment.

For the description, `GetDescription` formats the translated `mobName` together with `value`, and `mobName` is documented as display text only. I leave the formatting untouched. In excluding mode the designer is expected to author `mobTypeName` so that it names the complement, as in "non-X mobs", rather than the excluded type itself. The comments on the field and in `GetDescription` should say that, so nobody reads the name as the only type that counts. The header comment also claims Deserialize reads "the four optional keys". That becomes five, so it has to be corrected, and the header should mention the inversion.

Take two examples, with a condition whose `mobType` is some type A and a TAP event on a mob of type B. Under the present lines the comparison B != A is true, so `CanProgress` returns false. Under the new lines without the key, `excludeMobType` is false. `MatchesMobType(B)` returns false, and the result is again false. With `excludeMobType` true the same call returns true, so the event goes on to `base.CanProgress`. Now the event is a TAP on a type-A mob. Today it passes to the base check. With the flag set, `MatchesMobType(A)` returns false, so the event is rejected. Events that are not TAP, or are null, are rejected in every mode.

One edge is a key that is present but null. `incrementable` reads `boolValue` directly, without an `isNull` guard, and I follow the same convention for consistency. Whatever `boolValue` yields for null, probably false, it is the same behaviour the other boolean key already has. The single caller path, `CheckCondition<MobTypeTapCondition>(evt, 1)`, passes the event untouched and needs no change.

A test should pin down four things. A condition deserialized without `excludeMobType` counts only taps on `mobType`. One with the flag true counts taps on every other type and rejects taps on `mobType`. Non-TAP events are rejected in both modes. With `m_mob` set and the flag true, a tap on that def counts only when its type differs from `mobType`. A round trip through `Deserialize` on a dictionary without the key should leave the field false.

@@ -1,7 +1,8 @@
 /*
  * Makes a condition progress when the player taps a mob whose def type equals mobType, optionally
- * narrowed further to one mob def by the base filter. Deserialize reads mobType and mobTypeName
- * unconditionally, then the four optional keys through TryPush. GetDescription uses the translated
+ * narrowed further to one mob def by the base filter. When excludeMobType is set the type test is
+ * inverted, so taps on every type except mobType count. Deserialize reads mobType and mobTypeName
+ * unconditionally, then the five optional keys through TryPush. GetDescription uses the translated
  * type name and the value.
  */
 using System;
@@ -20,11 +21,19 @@
         [SerializableFieldAttribute("mobType")]
         protected MobType mobType;
         /// <summary>
-        /// Used only as display text in GetDescription.
+        /// Used only as display text in GetDescription. When excludeMobType is set this is expected
+        /// to name the counted set (every type but mobType), not the excluded type itself.
         /// </summary>
         [SerializableFieldAttribute("mobTypeName")]
         protected TranslateModel mobName;
+        /// <summary>
+        /// When true, CanProgress accepts mobs of any type except mobType. Optional in the data;
+        /// absent means false, which keeps the plain equality test.
+        /// </summary>
+        [SerializableFieldAttribute("excludeMobType")]
+        protected bool excludeMobType;
         
+        private static DicKey __excludeMobType = new DicKey("excludeMobType");
         private static DicKey __mobType = new DicKey("mobType");
         private static DicKey __mobName = new DicKey("mobTypeName");
         private static DicKey __m_mob = new DicKey("mobId");
@@ -64,12 +73,18 @@
                 incrementable = dic.boolValue;
                 dic.Pop();
             }
+            if (dic.TryPush(__excludeMobType)) {
+                // Absent leaves the field false, so existing data keeps matching only mobType.
+                excludeMobType = dic.boolValue;
+                dic.Pop();
+            }
         }
         
         public override string GetDescription() {
             string format = GameString.GetString(Message.Common_msg.MISSION_TRIGGER_MOB_TYPE_TAP);
             // mobName is cast to string through a conversion on TranslateModel. Unlike the sibling
-            // mob conditions, no AddPlural is applied here.
+            // mob conditions, no AddPlural is applied here. The text is the same in excluding mode;
+            // the authored mobTypeName is what describes the counted set.
             return string.Format(format, (string)mobName, value);
         }
         
@@ -77,11 +92,21 @@
             MobController.MobEvent mobEvent = param as MobController.MobEvent;
             // When m_mob is also set, an event must pass both this type test and the def test in
             // MobCondition.CanProgress. A mob of the wrong type is rejected even if it is the
-            // named def.
-            if (mobEvent == null || mobEvent.type != MobController.MobEvent.Type.TAP || mobEvent.mob.def.type != mobType) {
+            // named def. In excluding mode the wrong type is mobType itself, so an m_mob whose def
+            // has type mobType can never progress.
+            if (mobEvent == null || mobEvent.type != MobController.MobEvent.Type.TAP || !MatchesMobType(mobEvent.mob.def.type)) {
                 return false;
             }
             return base.CanProgress(param);
         }
+        
+        /// <summary>
+        /// True when a mob of the given def type should count: equal to mobType normally, or any
+        /// other type when excludeMobType is set.
+        /// </summary>
+        protected bool MatchesMobType(MobType type) {
+            bool sameType = type == mobType;
+            return excludeMobType ? !sameType : sameType;
+        }
     }
 }
